A caller can ask whether an appointment repetition runs on a weekly cycle, but the answer is only yes or no. Every week, every two, every three and every four weeks all look the same, so code that places the next lesson has to work out the spacing itself. The number of weeks between occurrences should be available for each weekly cycle, with non-weekly repetitions clearly having none.

IsWeeklyRepeating recognises four members, EveryWeek, EveryTwoWeeks, EveryThreeWeeks and EveryFourWeeks, and maps each of them to true. The switch therefore tells these cycles apart and then discards the difference. Whoever wants to step from one occurrence to the next needs exactly that difference, and so must write a second switch over the same four members. Such a copy can drift: a cycle handled in one place and forgotten in the other would count as weekly but have no spacing, or the reverse.

I want the spacing to be the primary fact and the yes/no answer to follow from it. A new extension method, GetWeekInterval, carries the four arms with the values 1, 2, 3 and 4, and IsWeeklyRepeating only asks whether there is a value. Keeping the boolean switch and placing a numeric one beside it would also work, but then the two lists would have to be kept in step by hand. Casting the enum to a number is no real alternative, because nothing in these lines ties a member's underlying value to its count of weeks.

The return type needs some thought, since most repetitions have no week interval. Returning 0 for them is tempting, but a zero is easy to misuse: adding zero weeks to a date in a loop never advances, and taking a week count modulo zero throws. I prefer a nullable int, where the default arm gives null and the caller has to decide what a missing interval means. EveryMonth, EveryYear and EveryDay all land there, and so do Once and Unknown. EveryDay does fall on the same weekday each week, but it is not a week-based cycle today and I keep it that way.

Take EveryThreeWeeks. At present IsWeeklyRepeating gives true and the three is lost; with the new method the interval is 3, so an appointment on 3 March is followed by one on 24 March, and IsWeeklyRepeating still gives true because the value is present. For EveryMonth the present default arm gives false; the interval becomes null, HasValue is false, and the answer is the same. A number cast to the enum that matches no member also takes the default arm in both forms, so it stays false and does not throw.

The opening comment lists the questions this class answers, so it has to mention the interval as well. The summary on IsWeeklyRepeating remains correct, as the same four cycles report true. A test should pin the interval of each weekly member, null for the other members, and that IsWeeklyRepeating is true exactly when an interval exists. Running that last check over every enum member would also make a later addition to the enum get a deliberate look, at least if the expected values are written out per member.

@@ -1,6 +1,7 @@
 /*
  * Translates AppointmentRuleRepetitionEnum values to and from the string ids stored for them. It
- * also answers whether a value repeats at all, or on a weekly cycle. GetDBId and
+ * also answers whether a value repeats at all, or on a weekly cycle, and how many weeks such a
+ * cycle leaves between two occurrences. GetDBId and
  * GetAppointmentRuleRepetition are inverses for the seven values that both switches name.
  */
 namespace DrateTo.TeacherStudio.Models;
@@ -27,13 +28,23 @@
     /// </summary>
     public static bool IsWeeklyRepeating(this AppointmentRuleRepetitionEnum appointmentRuleRepetition)
     {
+        return appointmentRuleRepetition.GetWeekInterval().HasValue;
+    }
+
+    /// <summary>
+    /// Number of weeks from one occurrence to the next. Values that do not run on a week-based
+    /// cycle, EveryDay and EveryMonth among them, have no such interval and give null rather than
+    /// zero, so that a caller cannot step by zero weeks by accident.
+    /// </summary>
+    public static int? GetWeekInterval(this AppointmentRuleRepetitionEnum appointmentRuleRepetition)
+    {
         return appointmentRuleRepetition switch
         {
-            AppointmentRuleRepetitionEnum.EveryWeek => true,
-            AppointmentRuleRepetitionEnum.EveryTwoWeeks => true,
-            AppointmentRuleRepetitionEnum.EveryThreeWeeks => true,
-            AppointmentRuleRepetitionEnum.EveryFourWeeks => true,
-            _ => false,
+            AppointmentRuleRepetitionEnum.EveryWeek => 1,
+            AppointmentRuleRepetitionEnum.EveryTwoWeeks => 2,
+            AppointmentRuleRepetitionEnum.EveryThreeWeeks => 3,
+            AppointmentRuleRepetitionEnum.EveryFourWeeks => 4,
+            _ => null,
         };
     }
 
